Calling Initialize a second time on a medals panel leaves the earlier state behind. Medal icons from the first call stay next to the new ones, and the scale and spacing follow the combined number. A country that was locked and is now unlocked keeps its locked text, and one that becomes locked again keeps its medals. Each call should leave the panel showing only what its own arguments and the current rankings call for, from the same frame on. Which icons appear, their order, counts and sizes for a fresh panel should stay as they are.

Initialize only ever adds to the panel. The locked branch enables lockedText, sets lockedPanelSprite and returns. The unlocked path ends by calling ScalePanel and setting unlockedPanelSprite. Neither path undoes what the other one did, so the method is right only for a panel that has never been initialized before. The sprite is the one thing both paths assign, which means it is the only part of the panel that always matches the latest call.

The icons are the most visible half of the problem. CreateMedals instantiates into medalsContent and appends to the medals list, and the comment on that list says outright that it is never cleared and that ScalePanel counts every icon the panel has created. So the size rule, which is meant to depend on how many medal types are shown, really depends on how many icons have piled up over all calls.

Take a world with 2 gold and 1 bronze, the example the comment in CreateMedals uses. The first call creates three icons showing 2, 0 and 1, drawn at scale 0.75 with spacing -25. A second call with the same rankings creates three more. The list then holds six, which is none of the sizes the scaling comment describes, so scale and spacing should stay at their starting values of 1 and 0. The panel shows 2, 0, 1, 2, 0, 1 at the wrong size. With the fix the second call ends with three icons at 0.75 and -25 again.

A world with only gold goes wrong more quietly. With 2 gold medals the first call gives one icon at scale 1.2 with spacing 0. Calling again gives two gold icons, and two is a count the scaling does know, so both are drawn at 1.0 with spacing -50 as if the country had earned two kinds of medal. Nothing about that layout looks broken in itself, which makes it easy to miss. After the fix it is one icon at 1.2 once more.

The locked text is the other half. Once a locked call has set lockedText.enabled to true, an unlocked call never sets it back, so a country unlocked after its panel was first built shows its medals and its locked message together, on the unlocked sprite. In the other direction, a locked call after an unlocked one puts the locked text and sprite over medals that are still there. Both come from treating each branch as if it started from a blank panel.

I want Initialize to state the whole result on every call. It starts by removing the icons it made earlier, then sets text and sprite together from the unlocked flag, and only then leaves early for a locked country. Putting the cleanup ahead of the early return matters: if it sat in the unlocked path alone, going from unlocked to locked would still leave icons behind. Keeping text and sprite in one small method means the two cannot drift apart again.

Removing an icon needs care, because Destroy does not act until the end of the current frame. If I only destroyed the old icons, they would still be active children of medalsContent while the new ones are created, and a layout pass in that frame could place both sets. Deactivating each icon first avoids this, since layout groups skip inactive children. The list is cleared straight away, so ScalePanel counts only the new icons even though the old objects live a moment longer.

The alternative the code suggests is to keep the icons and call Initialize on them again with new numbers. That would avoid some instantiation, but it relies on UIStoryModeMedal coping with a second Initialize, possibly with another medal type, and that would have to be checked first. It would also need handling for types that come and go between calls. Rebuilding from medalPrefab uses each icon exactly as it is used now, and at most three icons are involved.

Clearing only works if every icon the panel creates is in the list. At present the instantiate, initialize and add steps are written out three times, once per medal type, and a version that forgot the last step would leave an icon no later call could remove. I gather the three steps into one method so that creating and recording always go together. The conditions that decide whether silver and bronze appear stay untouched, and so does the order gold, silver, bronze.

For callers, UIStoryModeCountry passes region.worldName and the unlocked flag, and that call needs no change. Whether it runs more than once for the same panel today still has to be checked, but the method is public and nothing about it warns that it works only once. On a fresh panel the list is empty, so the cleanup does nothing, and the icons and layout come out as before.

There are two small differences on a first unlocked call. The locked text is now switched off explicitly, so a panel whose text happens to start enabled no longer shows it over its medals. That also means lockedText must be assigned for unlocked countries, where until now only the locked path touched it; a panel that can be locked needs it anyway. The sprite is set before the hills are counted instead of after the icons are scaled, which ends in the same picture.

Several comments become untrue or incomplete and have to follow. The one on the list must stop saying that it is never cleared, the file header should say that the panel can be initialized again, and the scaling comment can now state that the count is always one, two or three, because gold is always created and the other two types add at most one icon each. That last point is what makes the scaling rule reliable again.

A test should initialize one panel twice and look at the active children of medalsContent. Two unlocked calls with 2 gold and 1 bronze should leave three active icons at scale 0.75 and spacing -25, and two calls with gold alone should leave one at 1.2 and 0. Locked then unlocked should end with the text disabled and the unlocked sprite, and unlocked then locked with the text enabled and no active icons. Counting active children matters, because destroyed ones may still be attached until the frame ends.

@@ -2,6 +2,8 @@
  * Builds the medal summary for one country. A locked country gets only the locked text and sprite.
  * For an unlocked one, it counts hills in the world whose best ranking is 1, 2 or 3, creates an
  * icon for each medal type to show, then sets scale and spacing by how many icons exist.
+ * The panel can be initialized more than once. Each call first removes the icons of the call
+ * before it and then sets text, sprite and icons, so nothing of an earlier state stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
 	private Text lockedText;
 
 	/// <summary>
-	/// The list is never cleared, so ScalePanel counts every icon this panel has created.
+	/// The icons the panel shows now, in display order. ClearMedals empties the list at the start
+	/// of every Initialize call, so ScalePanel counts only the icons created by the latest one.
 	/// </summary>
 	private List<UIStoryModeMedal> medals = new List<UIStoryModeMedal>();
 
@@ -36,11 +39,17 @@
 	private float onOneMedalScale = 1.2f;
 
 	#region Unity Methods
+	/// <summary>
+	/// Shows the given world on this panel, replacing whatever an earlier call has put there.
+	/// </summary>
 	public void Initialize(string worldName, bool unlocked){
 
+		// Both steps come before the early return, so that a country that gets locked again loses
+		// its medals and one that gets unlocked loses its locked text.
+		ClearMedals();
+		ShowLockedState(!unlocked);
+
 		if(!unlocked){
-			lockedText.enabled = true;
-			GetComponent<Image>().sprite = lockedPanelSprite;
 			return;
 		}
 
@@ -73,16 +82,37 @@
 		CreateMedals(goldMedals, silverMedals, bronzeMedals);
 
 		ScalePanel();
-
-		GetComponent<Image>().sprite = unlockedPanelSprite;
 	}
 	#endregion
+
+	/// <summary>
+	/// Sets the locked text and the panel sprite together, for either state.
+	/// </summary>
+	private void ShowLockedState(bool locked){
+		lockedText.enabled = locked;
+		GetComponent<Image>().sprite = locked ? lockedPanelSprite : unlockedPanelSprite;
+	}
+
+	/// <summary>
+	/// Removes every icon created by an earlier Initialize call. Does nothing on a new panel.
+	/// </summary>
+	private void ClearMedals(){
+		foreach(UIStoryModeMedal medal in medals){
+			// Destroy only takes effect at the end of the frame. Until then the old icon is still
+			// a child of the content, so it is hidden to keep it out of the layout.
+			medal.gameObject.SetActive(false);
+			GameObject.Destroy(medal.gameObject);
+		}
+
+		medals.Clear();
+	}
 
 	private void ScalePanel(){
 		
 		float scale = 1f;
 		int spacing = 0;
 
+		// The list holds only the icons of the current call, so the count is always 1, 2 or 3.
 		// One icon is drawn at scale 1.2 with spacing 0, two at 1.0 with spacing -50, and three at
 		// 0.75 with spacing -25.
 		switch (medals.Count) {
@@ -111,23 +141,27 @@
 	private void CreateMedals(int goldMedals, int silverMedals, int bronzeMedals){
 		bool hasNoMedals = goldMedals == 0 && silverMedals == 0 && bronzeMedals == 0;
 
-		UIStoryModeMedal newGoldMedal = GameObject.Instantiate(medalPrefab, medalsContent);
-		newGoldMedal.Initialize(goldMedals, MEDAL_TYPE.GOLD);
-		medals.Add(newGoldMedal);
+		CreateMedal(goldMedals, MEDAL_TYPE.GOLD);
 
 		// Gold is always shown. Silver appears when silver or bronze exists, and bronze appears
 		// when bronze exists. With no medals at all, all three appear at 0. For example, 2 gold
 		// and 1 bronze give three icons showing 2, 0 and 1, while 2 gold alone give one icon.
 		if(silverMedals > 0 || bronzeMedals > 0 || hasNoMedals){
-			UIStoryModeMedal newSilverMedal = GameObject.Instantiate(medalPrefab, medalsContent);
-			newSilverMedal.Initialize(silverMedals, MEDAL_TYPE.SILVER);
-			medals.Add(newSilverMedal);
+			CreateMedal(silverMedals, MEDAL_TYPE.SILVER);
 
 			if(bronzeMedals > 0 || hasNoMedals){
-				UIStoryModeMedal newBronzeMedal = GameObject.Instantiate(medalPrefab, medalsContent);
-				newBronzeMedal.Initialize(bronzeMedals, MEDAL_TYPE.BRONZE);
-				medals.Add(newBronzeMedal);
+				CreateMedal(bronzeMedals, MEDAL_TYPE.BRONZE);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates one icon and records it in the list. Every icon has to be created here, because
+	/// ClearMedals can only remove the icons that the list knows about.
+	/// </summary>
+	private void CreateMedal(int amount, MEDAL_TYPE medalType){
+		UIStoryModeMedal newMedal = GameObject.Instantiate(medalPrefab, medalsContent);
+		newMedal.Initialize(amount, medalType);
+		medals.Add(newMedal);
+	}
 }
